The victory screen makes players sit through the whole reward sequence every time. Stars appear one by one, the loot panel animates in, each resource counts up in turn, and Next stays disabled throughout. For someone replaying levels this is dead time. A tap or click during the sequence should take the screen straight to its final state: all newly earned stars filled, final amounts shown and Next enabled, with star and count-up effects not yet played left out. Every reward must still be granted. The skipping tap must not also press Next. Without a tap, the sequence should play as it does today.

The victory screen runs its reward sequence as one long coroutine, `__AnimateRoundRewards`, which disables `btnNext` at the start and sets it interactable again as its last statement. Everything in between is paced by fixed `WaitForSeconds` calls, and none of these lines looks at player input. The player can therefore only wait, however often they have seen the sequence before.

The length adds up quickly. `__ShowStarIcons` waits 0.25 seconds at the start, another 0.25 seconds before each new star, and 0.25 seconds at the end. With three new stars that is 1.25 seconds before the loot panel begins. After that comes the full length of the `ShowCollectedLoot` animation, and then 0.5 seconds for every positive award. With two positive awards the total is at least 2.25 seconds plus the animation length.

I want a tap to shorten the waits, not to stop the coroutine. Calling `StopAllCoroutines` and jumping to an end state would be the blunt alternative, but the resources are awarded inside this same coroutine. Stopping it during the stars would lose the grants, and repeating them in a separate finishing method risks paying out twice. If the one coroutine always runs to its end, each grant still happens exactly once and at the same point in the order.

So the sequence gets a flag, `_skipRewardSequence`, and every timed wait goes through a helper, `__WaitUnlessSkipped`. The helper adds up `Time.deltaTime` frame by frame and ends when the requested time has passed or the flag is set. `WaitForSeconds` also follows scaled time, so the untouched sequence keeps its pacing to within about a frame per wait.

Tap detection belongs in one place. Polling `Input.GetMouseButtonDown(0)` inside the wait helper looks tempting, but that call is true for a single frame only, and the sequence also yields on `WaitForEndOfFrame`, so a tap could fall between two waits. I prefer a small parallel coroutine, `__ListenForSkipTap`, which checks every frame while `_rewardSequenceRunning` is true and ends after the first tap. An `Update` method on this class would also work, but `Panel` probably has lifecycle code of its own, and a coroutine cannot collide with it.

The mouse call covers touch as well, because Unity simulates mouse button 0 from the first touch by default. No new button has to be wired in the prefab. The tap is not consumed, so it still reaches whatever UI element lies under the finger, as it does today.

That last point creates the one real trap. A uGUI button fires on release, and it checks whether it is interactable at that moment. If the player presses on the disabled `btnNext` to skip, and the button becomes interactable while the finger is still down, the release counts as a click and the screen closes before the player has seen any totals. After a skip I therefore hold back the final enabling until `Input.GetMouseButton(0)` is false. Coroutines that yield null resume after all `Update` calls, so the event system has already handled the release against a disabled button. Without a skip this loop does not run.

The three star blocks are the same code with a different icon. Each one waits, fills the sprite, bloops, projects the position through two cameras, spawns a particle and plays the clip. Adding skip handling three times would make that repetition worse, so I move the body into `__RevealStar` and leave only the three conditions in `__ShowStarIcons`. The conditions stay as they are, so a star held before the round is still not revealed again.

When the flag is set, `__RevealStar` fills the sprite and leaves out the bloop, the particle burst and the sound. Three sounds and three bursts on nearly the same frame would be unpleasant, and a player who skips has asked for the result, not the show. A star already revealed before the tap has had its effects and needs nothing more.

The count-up needs care in two situations. If the skip comes before an award starts, `__AnimateResoureAward` writes the final text and returns. If it comes while the label is scrambling, ending the wait early is not enough, because the DOTween tween would go on overwriting the label. I keep the tween that `DOText` returns, kill it, and then assign the final text. Both paths use the same `ToCurrencyString` result that the tween would reach, so the label does not end in a different format.

The loot panel still plays `ShowCollectedLoot` after a skip, but the coroutine no longer waits for it. Jumping the animator to its last frame is possible too, but it relies on state details I would have to check in the controller. Letting the panel come in with the final numbers already on its labels is safe. A zero award keeps its "0" label in both cases, because it never reaches the animation method.

Take three new stars and a tap 0.6 seconds in. At present the tap does nothing: the first star has appeared at about 0.5 seconds, the second follows at 0.75, the third at 1.0, and the loot panel starts at about 1.25. With the flag, the first star has already played its effects, the second and third fill without further delay, and the coroutine moves on to the grants and the final labels. `btnNext` becomes interactable once the finger is lifted.

Take next an award of 125 and a tap 0.2 seconds into its count-up. Today the label keeps scrambling until 0.5 seconds and the coroutine waits 0.5 seconds regardless. Afterwards, the wait ends on the next frame or so, the tween is killed, and the label reads `125.ToCurrencyString()` at once. Any later award writes its own final text immediately.

Tests should pin down that a tap at any stage gives the same awarded totals, star sprites and label texts as an uninterrupted run, and that each award method is called once. They should also check that holding the skipping press over `btnNext` and then releasing it does not close the window, while a fresh press afterwards does. A run without input should still show each star with its sound. The existing comments that tie the button to animated rewards need new wording, since a skipped reward is shown but not animated.

@@ -4,7 +4,8 @@
  * level name and stars already held, and spawns unlock cards for the next level. When the panel
  * appears, the round's characters are moved onto the panel's spawn points and posed.
  * __AnimateRoundRewards then reveals newly earned stars, grants and counts up resources, and only
- * after that enables the Next button. Closing sends the player through GameManager.ExitBattlefield
+ * after that enables the Next button. A tap during that sequence skips to its final state; every
+ * resource is still granted. Closing sends the player through GameManager.ExitBattlefield
  * to a panel chosen by level type and tutorial state.
  */
 using System;
@@ -60,6 +61,16 @@
     /// showed it.
     /// </summary>
     private bool						_iAdsActiveOnOpen;
+    /// <summary>
+    /// True while __AnimateRoundRewards still has something to reveal. __ListenForSkipTap stops
+    /// listening as soon as it is false.
+    /// </summary>
+    private bool						_rewardSequenceRunning;
+    /// <summary>
+    /// Set by the first tap during the reward sequence. The sequence still runs to its end, but
+    /// without its waits and without the star and count-up effects that have not played yet.
+    /// </summary>
+    private bool						_skipRewardSequence;
 
     #endregion
 
@@ -195,7 +206,7 @@
         _roundOverDetails = pRoundOverDetails;
         _didUnlockNextLevel = pDidUnlockNextLevel;
         _unlockedHeroName = pUnlockedHeroName;
-        // Stays disabled until __AnimateRoundRewards has granted and animated every reward.
+        // Stays disabled until __AnimateRoundRewards has granted and shown every reward.
         btnNext.interactable = false;
 
         if (pRoundOverDetails.IsStoryLevel) {
@@ -366,9 +377,14 @@
 
     /// <summary>
     /// Plays the stars first, then grants and counts up each resource in turn, and re-enables
-    /// btnNext only after the last step.
+    /// btnNext only after the last step. A tap sets _skipRewardSequence, which shortens the waits
+    /// but never leaves out a step, so each resource is granted exactly once either way.
     /// </summary>
     private IEnumerator __AnimateRoundRewards() {
+
+        _skipRewardSequence = false;
+        _rewardSequenceRunning = true;
+        StartCoroutine(__ListenForSkipTap());
         
         btnNext.interactable = false;
 
@@ -405,12 +421,13 @@
 
         this._animatorComponent.Play("ShowCollectedLoot");
         // Waits for the full length of the ShowCollectedLoot animation so the labels are on screen
-        // before counting starts.
+        // before counting starts. After a skip the panel still animates in, but nothing waits for
+        // it.
         float length = this.GetPlayingAnimationTime();
-        yield return new WaitForSeconds(length);
-
-        // A zero award is skipped and its label stays at "0". The awards animate one after another
-        // because each one is yielded.
+        yield return StartCoroutine(__WaitUnlessSkipped(length));
+
+        // A zero award is left out and its label stays at "0". The awards animate one after another
+        // because each one is yielded; after a skip each one only writes its final amount.
         if (levelGoldAward > 0) {
             yield return StartCoroutine(__AnimateResoureAward(levelGoldAward, labelTotalRewardGold));
         }
@@ -425,6 +442,14 @@
 
         if (levelElixirAward > 0) {
             yield return StartCoroutine(__AnimateResoureAward(levelElixirAward, labelTotalRewardElixir));
+        }
+
+        _rewardSequenceRunning = false;
+
+        // The press that skipped the sequence may still be held down over btnNext. A button fires
+        // on release, so enabling it now would turn the skipping tap into a click on Next.
+        while (_skipRewardSequence && Input.GetMouseButton(0)) {
+            yield return null;
         }
 
         // Enabling the button only here means the player cannot move on before every award has
@@ -432,15 +457,56 @@
         btnNext.interactable = true;
     }
 
+    /// <summary>
+    /// Runs beside __AnimateRoundRewards and turns the first tap or click into a skip request. It
+    /// checks every frame, so a tap that falls between two waits of the sequence is not missed.
+    /// </summary>
+    private IEnumerator __ListenForSkipTap() {
+
+        while (_rewardSequenceRunning && !_skipRewardSequence) {
+
+            // Unity also reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0)) {
+                _skipRewardSequence = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time in scaled seconds, like WaitForSeconds, but ends early once the
+    /// player has asked to skip the reward sequence.
+    /// </summary>
+    private IEnumerator __WaitUnlessSkipped(float seconds) {
+
+        float elapsed = 0f;
+
+        while (!_skipRewardSequence && elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     #endregion
 
     #region Animation Helpers
 
     /// <summary>
     /// Animates one label to its final amount, spawns a small particle effect on the label, then
-    /// waits half a second so consecutive awards do not overlap.
+    /// waits half a second so consecutive awards do not overlap. After a skip the label gets its
+    /// final text at once, whether or not the count-up has already started.
     /// </summary>
     private IEnumerator __AnimateResoureAward(int amount, TextMeshProUGUI labelToAnimate) {
+
+        string finalText = amount.ToCurrencyString();
+
+        if (_skipRewardSequence) {
+            labelToAnimate.text = finalText;
+            yield break;
+        }
+
+        Tween countUpTween = null;
         
         // particle effects for resource stuff..
         string amountString = amount.ToString();
@@ -451,7 +517,7 @@
             
             // The DOTween text tween scrambles numerals for 0.5 seconds while it reveals the
             // currency-formatted amount.
-            labelToAnimate.DOText(amount.ToCurrencyString(), 0.5f, scrambleMode: ScrambleMode.Numerals);
+            countUpTween = labelToAnimate.DOText(finalText, 0.5f, scrambleMode: ScrambleMode.Numerals);
             
             Singleton<MenuManager>.Instance.BloopObject(labelToAnimate.gameObject, 1.15f);
             
@@ -466,13 +532,21 @@
 
         Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_StartMastery_Small", screenPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
         
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(__WaitUnlessSkipped(0.5f));
+
+        // A skip can arrive while the numerals are still scrambling. The tween has to stop first,
+        // or it would overwrite the final text on the next frame.
+        if (_skipRewardSequence && countUpTween != null) {
+            countUpTween.Kill();
+            labelToAnimate.text = finalText;
+        }
 
     }
 
     /// <summary>
     /// Reveals only stars that this round earned and the player did not hold before. Each one comes
-    /// after a 0.25 second delay, with a bloop, a particle burst and a sound.
+    /// after a 0.25 second delay, with a bloop, a particle burst and a sound. After a skip the
+    /// remaining new stars are filled without delay or effects.
     /// </summary>
     private IEnumerator __ShowStarIcons()
     {
@@ -480,56 +554,48 @@
 
         AudioClip positiveFeedbackClip = Singleton<GameManager>.Instance.sfxContainer.GetClip("SFX_PositiveFeedbackGeneric");
 
-        yield return new WaitForSeconds(starIconDelay);
-
-		Vector3 worldPos, screenPos;
-		
+        yield return StartCoroutine(__WaitUnlessSkipped(starIconDelay));
+
         // Example: if the old level already had the heart star, nothing plays here even when this
         // round earned it again, because Initialize already filled icoStar1.
         if (_roundOverDetails.cityStarLevel.heartDestroyedStar && oldCityStarLevel.heartDestroyedStar == false) {
-
-            yield return new WaitForSeconds(starIconDelay);
-            icoStar1.sprite = fullStarSprite;
-            yield return new WaitForEndOfFrame();
-
-            Singleton<MenuManager>.Instance.BloopObject(icoStar1.gameObject, 1.15f);
-
-            worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(this.icoStar1.transform.position);
-			screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
-			Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_StarMastery", screenPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
-            Singleton<AudioManager>.Instance.PlaySFXClip(positiveFeedbackClip, AudioPriority.Menu);
+            yield return StartCoroutine(__RevealStar(icoStar1, starIconDelay, positiveFeedbackClip));
         }
 
         if (_roundOverDetails.cityStarLevel.defensesDestroyedStar && oldCityStarLevel.defensesDestroyedStar == false) {
-
-            yield return new WaitForSeconds(starIconDelay);
-            icoStar2.sprite = fullStarSprite;
-            yield return new WaitForEndOfFrame();
-
-            Singleton<MenuManager>.Instance.BloopObject(icoStar2.gameObject, 1.15f);
-
-            worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(this.icoStar2.transform.position);
-			screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
-			Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_StarMastery", screenPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
-            Singleton<AudioManager>.Instance.PlaySFXClip(positiveFeedbackClip, AudioPriority.Menu);
+            yield return StartCoroutine(__RevealStar(icoStar2, starIconDelay, positiveFeedbackClip));
         }
 
         if (_roundOverDetails.cityStarLevel.goalTimeStar && oldCityStarLevel.goalTimeStar == false) {
-
-            yield return new WaitForSeconds(starIconDelay);
-            icoStar3.sprite = fullStarSprite;
-            yield return new WaitForEndOfFrame();
-
-            Singleton<MenuManager>.Instance.BloopObject(icoStar3.gameObject, 1.15f);
-
-            worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(this.icoStar3.transform.position);
-			screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
-			Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_StarMastery", screenPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
-            Singleton<AudioManager>.Instance.PlaySFXClip(positiveFeedbackClip, AudioPriority.Menu);
+            yield return StartCoroutine(__RevealStar(icoStar3, starIconDelay, positiveFeedbackClip));
         }
 
         // A final delay leaves a pause before the loot panel is shown.
-        yield return new WaitForSeconds(starIconDelay);
+        yield return StartCoroutine(__WaitUnlessSkipped(starIconDelay));
+    }
+
+    /// <summary>
+    /// Fills one newly earned star after the given delay and plays its bloop, particle burst and
+    /// sound. Once the sequence is skipped, the star is only filled, so that several stars do not
+    /// fire their effects on top of each other.
+    /// </summary>
+    private IEnumerator __RevealStar(Image starIcon, float revealDelay, AudioClip revealClip) {
+
+        yield return StartCoroutine(__WaitUnlessSkipped(revealDelay));
+        starIcon.sprite = fullStarSprite;
+
+        if (_skipRewardSequence) {
+            yield break;
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        Singleton<MenuManager>.Instance.BloopObject(starIcon.gameObject, 1.15f);
+
+        Vector3 worldPos = CameraManager.Instance.uiCamera.WorldToScreenPoint(starIcon.transform.position);
+        Vector3 screenPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(worldPos);
+        Singleton<ParticleManager>.Instance.LoadParticleFromResources("Particles_StarMastery", screenPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
+        Singleton<AudioManager>.Instance.PlaySFXClip(revealClip, AudioPriority.Menu);
     }
 
     #endregion
